The profile response carries four record wins: contest, high-roller contest, jackpot and ordinary. Each arrives as a loose amount and a loose id, both of which may be absent. Code that wants to show a record has to match the two by name and decide for itself whether there is a win at all.

Let callers ask the response for each record as one value holding the amount and the id it came from, or nothing when the amount is missing, zero or negative. A win whose id is missing should still be reported. The existing fields and the JSON must stay as they are.

The response keeps each record win as two separate nullable fields. For the jackpot these are BiggestJackpotWin, a Double?, and BiggestJackpotWinMachineId, an Int64?, each bound to its own JSON key. The ordinary win has the same shape with BiggestWin and BiggestWinMachineId, and so does the high-roller contest. Nothing in the type links an amount to its id apart from the similar names.

That leaves two jobs to whoever displays a record. The first is picking the right id for an amount, and with names this close it is easy to put BiggestWinMachineId next to BiggestJackpotWin; the compiler accepts that because both ids are Int64?. The second is deciding whether there is a record at all, since a null amount and an amount of zero both have to be read as something. I want both decisions made once, beside the fields they concern.

I settle on four methods, one per record, each returning a nullable WinRecord with an Amount and a SourceId. The amount in the record is a plain Double, because a record only exists when there is a win, so a caller that has checked for null needs no second check on the amount. SourceId stays nullable, because the payload can omit the id independently of the amount. The name is neutral since the id is a contest for two of the records and a machine for the other two; the method that is called says which.

Properties would read a little more lightly, but they carry a risk here. Json.NET includes public properties of a class by default, so four computed getters would start appearing as extra keys if this object is ever written back out as JSON, for example into a local cache. I could mark each of them to be ignored, but a method is never treated as a JSON member, so there is nothing to remember. Replacing the loose fields with nested objects is not an option either: the keys are flat and the fields are public.

The rule for whether a win exists sits in one private helper, CreateRecord, which tests amount > 0. On a Double? this comparison is false when the value is null, so a missing amount and a zero amount take the same path without a separate HasValue test. A negative amount and NaN also fail it, which is right, because neither can be shown as a win. Treating zero as no win is my reading of the data: the server probably sends zero for a player who has never won, and even if it never does, a record of nothing is not worth showing.

Take a payload with biggestJackpotWin at 2500000 and biggestJackpotWinMachineId at 41. Today a caller gets 2500000 from one field and 41 from the other and has to put them together. With the new method, GetJackpotRecord returns a record whose Amount is 2500000 and whose SourceId is 41, and the two fields still hold the same values as before. If the machine id is absent, the record still comes back with Amount 2500000 and a null SourceId, so the win can be shown without its machine.

Now take biggestWin at 0 with biggestWinMachineId at 17. The fields give 0 and 17, and a caller that only tests BiggestWin.HasValue would go on to present a win of zero on machine 17. GetBiggestWinRecord returns null for that input. It also returns null when biggestWin is missing and only the id is there, since an id without an amount says nothing about a win.

The jackpot type stays out of the record. It is a free string that applies to one of the four cases, and a member that is always null for the other three would make the shared value harder to read. A caller that wants it can still take BiggestJackpotType from the response alongside the jackpot record.

The comment at the head of the class needs attention too. It says that every member is nullable or a reference type and that a missing key leaves its field null. Once there are methods and a nested type, that statement only fits the fields, so I narrow it to them and say that the record methods are computed and not part of the JSON. For existing callers nothing moves: the profile screens read and assign fields such as DisplayName and CelebrateWithFriends directly, and none of those change.

A test should deserialize a payload with four different amounts and four different ids and check that each method returns its own pair, because a crossed field is a mistake that still compiles. Beyond that it should pin null for a missing, a zero and a negative amount, and a record with a null SourceId when only the id is missing. It is also worth serializing a filled response and checking that no key for the records appears. Whether the profile popup should move over to these methods is a separate step that still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Holds a user's profile as read from JSON: the same editable fields the profile request sends,
  * plus the record wins, the last played machine, the display name and flags that show what may be
- * edited. Every member is either nullable or a reference type, so any key missing from the payload
- * leaves its field null.
+ * edited. Every field is either nullable or a reference type, so any key missing from the payload
+ * leaves its field null. The Get...Record methods are computed from those fields: each pairs a win
+ * with the id it came from, and none of them is part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -34,6 +35,22 @@
 		public Double? BiggestHighRollerContestWin;
 
 		/// <summary>
+		/// The biggest contest win with its contest id, or null when there is no such win.
+		/// </summary>
+		public WinRecord? GetContestRecord()
+		{
+			return CreateRecord(BiggestContestWin, BiggestContestId);
+		}
+
+		/// <summary>
+		/// The biggest high-roller contest win with its contest id, or null when there is none.
+		/// </summary>
+		public WinRecord? GetHighRollerContestRecord()
+		{
+			return CreateRecord(BiggestHighRollerContestWin, BiggestHighRollerContestId);
+		}
+
+		/// <summary>
 		/// The jackpot type is a free string; this class defines no fixed set of values for it.
 		/// </summary>
 		[JsonProperty("biggestJackpotType")]
@@ -45,11 +62,27 @@
 		[JsonProperty("biggestJackpotWinMachineId")]
 		public Int64? BiggestJackpotWinMachineId;
 
+		/// <summary>
+		/// The biggest jackpot win with its machine id, or null when there is no such win.
+		/// </summary>
+		public WinRecord? GetJackpotRecord()
+		{
+			return CreateRecord(BiggestJackpotWin, BiggestJackpotWinMachineId);
+		}
+
 		[JsonProperty("biggestWin")]
 		public Double? BiggestWin;
 
 		[JsonProperty("biggestWinMachineId")]
 		public Int64? BiggestWinMachineId;
+
+		/// <summary>
+		/// The biggest ordinary win with its machine id, or null when there is no such win.
+		/// </summary>
+		public WinRecord? GetBiggestWinRecord()
+		{
+			return CreateRecord(BiggestWin, BiggestWinMachineId);
+		}
 
 		/// <summary>
 		/// The birth date comes back as a plain string, the same as in the request.
@@ -107,5 +140,34 @@
 
 		[JsonProperty("userCountryAutodetect")]
 		public String UserCountryAutodetect;
+
+		/// <summary>
+		/// Only an amount above zero counts as a win. A missing id does not hide the win.
+		/// </summary>
+		private static WinRecord? CreateRecord(Double? amount, Int64? sourceId)
+		{
+			if (amount > 0)
+			{
+				return new WinRecord(amount.Value, sourceId);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// A record win and the id of the contest or machine it came from. The id is null when the
+		/// payload has the amount but not the id.
+		/// </summary>
+		public struct WinRecord
+		{
+			public readonly Double Amount;
+			public readonly Int64? SourceId;
+
+			public WinRecord(Double amount, Int64? sourceId)
+			{
+				Amount = amount;
+				SourceId = sourceId;
+			}
+		}
 	}
 }
